The clan detail info panel can only be slid open or shut by dragging across the canvas. Nothing else can drive it: a button cannot toggle it, the window that fills in the clan data cannot open it or reset it when it shows a new clan, and nothing can tell whether the panel is currently open. The screen also always starts with the panel heading closed. Other code needs to be able to open, close or toggle the panel, with or without the slide, and to ask or be told when its state changes. A screen should also be able to start with the panel open.

Today the panel's state exists only as the private `InfoTargetPos`. `Start` sets it to `InfoClosePos`. `OnDrag` sets it to `InfoOpenPos` when the drag's x offset from the press point is below 20. It sets it to `InfoClosePos` when the offset is above 20, and it leaves it alone at exactly 20. `Update` then moves the anchored x a tenth of the remaining gap toward the target each frame. Because the target is private and only `Start` and `OnDrag` write it, the drag gesture is the only way in. The window that populates this canvas already sets its texts, wires `LockButton` and hooks `KuranCard`'s click, but it has no way to put the info panel into a known state. A UI button's OnClick has nothing to point at either.

I plan to keep a real open/closed flag next to the target and route every change through one public method, `SetInfoOpen(bool open, bool immediate = false)`. That method sets `InfoTargetPos` to `InfoOpenPos` or `InfoClosePos`. If `immediate` is true, it also writes that x straight into the panel's `RectTransform.anchoredPosition`. If the flag actually changes, it calls a `System.Action<bool>` named `OnInfoOpenChanged`. Three parameterless wrappers, `OpenInfo`, `CloseInfo` and `ToggleInfo`, exist so that the inspector's button events can bind to them directly. `IsInfoOpen` exposes the flag read-only.

The flag records intent, not arrival. `IsInfoOpen` becomes true the moment the target switches to the open position, even though the panel is still sliding. I considered deriving the state from the anchored x instead. With the 10% easing the panel never lands exactly on the target, so any derived answer would need a tolerance, and it would flip partway through the slide. The intent is what a toggle button or caller cares about.

`OnDrag` should go through the same path rather than writing `InfoTargetPos` itself. Otherwise a drag would move the panel without updating the flag or raising the event. The thresholds stay exactly as they are: below 20 opens, above 20 closes, exactly 20 does nothing. Only the assignments become `OpenInfo()` and `CloseInfo()`. `OnDrag` fires on every pointer move during a gesture, so it calls the same method many times with the same value. That is why the event only fires when the flag changes. The target is still reassigned on each call, which matches today, since `OnDrag` currently reassigns it on every call too.

For the starting state I add a public `StartInfoOpen`, defaulting to false. There is a timing problem here. A caller that instantiates the canvas and immediately calls `OpenInfo` runs before the object's `Start`, and a plain `Start` would then overwrite that request with the default. A private `infoStateRequested` bool, set inside `SetInfoOpen`, lets `Start` apply `StartInfoOpen` only when nobody has asked for anything yet. When `Start` applies the default it goes through `SetInfoOpen` too. With `StartInfoOpen` false, the target becomes `InfoClosePos`, the flag stays false and no event fires, which is exactly today's behaviour. With it true, the target becomes `InfoOpenPos`, the flag flips and `OnInfoOpenChanged(true)` is raised once. That is correct, because the state did change. `Start` does not snap in either case, so an untouched canvas still eases in from wherever the layout placed it.

The immediate option helps when the window is reused for another clan. Closing the panel with the slide would show it drifting away. Snapping puts it in place on that frame. After a snap, `Update` keeps computing the new x as the current x times 0.9 plus the target times 0.1, and when the current x already equals the target that gives the target back, so the panel stays put. `Update` itself keeps comparing `InfoPanel.position.x` with the target as before. I leave that comparison alone because changing it is not part of this request.

Here are two examples with the defaults of 10 and 600. A drag whose offset reaches x = -50 calls `OpenInfo`. The target becomes 10, `IsInfoOpen` turns true and the event fires with true. If the anchored x is 600, the next frames give 541 and then 487.9, the same as today. Later events in that gesture at -80 or -120 reassign the same target and fire nothing. A drag at exactly 20 still changes nothing.

For the second example, start from closed with the panel resting near 600. `ToggleInfo` sets the target to 10 and reports true. A second `ToggleInfo` before the slide finishes sets the target back to 600 and reports false, and the panel turns around from wherever it is. `SetInfoOpen(true, true)` from closed puts the anchored x at 10 on the spot.

Nothing a caller uses today changes. `InfoOpenPos`, `InfoClosePos`, `OnDrag` and every text and transform field keep their names and types, and `InfoTargetPos` stays private. The two new inspector-visible members, `StartInfoOpen` and the method targets, default to the old behaviour. The header comment and the `Start` comment now describe the new path, and the `OnDrag` comment stays true as written.

A test should pin down several things: the drag thresholds at 19.9, 20 and 20.1 produce open, unchanged and close. Repeated same-direction drags raise the event only once. `Start` does not override an `OpenInfo` call made before it. With `StartInfoOpen` false, the target is `InfoClosePos` and no event fires. An immediate set leaves the anchored x exactly on the target across further `Update` calls.

@@ -1,7 +1,8 @@
 /*
  * Holds the references for a clan detail screen and slides its info panel in and out horizontally.
  * OnDrag picks a target x from how far the pointer has moved since the press. Update then eases
- * the panel's anchored x toward that target each frame.
+ * the panel's anchored x toward that target each frame. Buttons or other code can also open,
+ * close or toggle the panel (optionally without the slide) and read or follow its open state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,9 +53,13 @@
 
     // Use this for initialization
     void Start () {
-        // The panel starts out heading to the closed position, taking whatever value InfoClosePos
-        // holds in place of the field's initial 600.
-        InfoTargetPos = InfoClosePos;
+        // Unless the open state has already been set from outside, the panel starts out heading
+        // to the closed position, or to the open position when StartInfoOpen is set, taking
+        // whatever value InfoClosePos or InfoOpenPos holds in place of the field's initial 600.
+        if (!infoStateRequested)
+        {
+            SetInfoOpen(StartInfoOpen);
+        }
     }
 
     // Update is called once per frame
@@ -73,6 +78,46 @@
     public float InfoClosePos = 600;
     float InfoTargetPos = 600;
 
+    public bool StartInfoOpen = false;          // 起動時に情報パネルを開いておくか
+    bool isInfoOpen = false;
+    bool infoStateRequested = false;
+
+    // 情報パネルの開閉状態が変わった時に呼ばれる（true=開いた）
+    public System.Action<bool> OnInfoOpenChanged;
+
+    // 情報パネルが開いている（開く方向へ移動中を含む）か
+    public bool IsInfoOpen { get { return isInfoOpen; } }
+
+    // 情報パネルを開く・閉じる・切り替える（ボタン等から呼ぶ）
+    public void OpenInfo() { SetInfoOpen(true); }
+    public void CloseInfo() { SetInfoOpen(false); }
+    public void ToggleInfo() { SetInfoOpen(!isInfoOpen); }
+
+    // immediate=true の時はスライドせずに目標位置へ移動する
+    public void SetInfoOpen(bool open, bool immediate = false)
+    {
+        infoStateRequested = true;
+        InfoTargetPos = open ? InfoOpenPos : InfoClosePos;
+
+        if (immediate)
+        {
+            var rect = InfoPanel.GetComponent<RectTransform>();
+            var pos = rect.anchoredPosition;
+            pos.x = InfoTargetPos;
+            rect.anchoredPosition = pos;
+        }
+
+        if (isInfoOpen == open)
+        {
+            return;
+        }
+        isInfoOpen = open;
+        if (OnInfoOpenChanged != null)
+        {
+            OnInfoOpenChanged(open);
+        }
+    }
+
     // ドラッグ操作時に呼ばれる
     public void OnDrag(UnityEngine.EventSystems.BaseEventData data)
     {
@@ -87,11 +132,11 @@
         {
             // A drag of less than 20 units to the right, including any leftward drag, opens the
             // panel. More than 20 closes it, and exactly 20 leaves the target unchanged.
-            InfoTargetPos = InfoOpenPos;
+            OpenInfo();
         }
         if (move.x > 20)
         {
-            InfoTargetPos = InfoClosePos;
+            CloseInfo();
         }
     }
 }
